The course configuration accepts any values for its course address, help address, class id and user fields, and nothing tells a caller whether they can be used. Every consumer has to parse Url and HelpUrl on its own, and a relative help address has no defined base. A zero class id or an empty title or user code passes silently. The configuration should resolve its two addresses to absolute web addresses, with a relative help address taken relative to the course address. It should also report every unusable setting at once, so bad settings are caught where the configuration is handled.

Today MultiCourseConfig is a plain carrier. The public constructor stores whatever it receives in the eight fields. The Url and HelpUrl properties are bare string get/set pairs, and ClassId is any int. The only behaviour in the class is value equality, hashing, ToString, Clone and Deconstruct, which treat all the values alike. Nothing in the type knows that Url is meant to be a web address, that HelpUrl belongs to it, or that a class id of zero or below cannot name a course.

That has two consequences. Any code that opens the course or its help page must turn the strings into a Uri itself, and each caller may handle a missing scheme, a relative path or a malformed value differently. A configuration that was half filled in, or read from saved data with gaps, is also indistinguishable from a good one until something downstream fails. The type carries these settings, so it is the natural place to say what they mean and whether they are usable.

I want two pieces. The first is address resolution. ResolveUrl returns Url as an absolute http or https Uri, or null. ResolveHelpUrl returns HelpUrl as an absolute web Uri. When HelpUrl is relative, it is resolved against whatever ResolveUrl yields. The second is Validate, which returns a list of human-readable problems in field order. An empty list means the configuration is usable. Returning every problem instead of stopping at the first lets a settings screen or a log entry show the whole picture in one pass.

I choose methods rather than properties for the resolvers and for Validate. The class is a [DataContract], and only members marked [DataMember] are serialized, so a method cannot leak into the stored shape by accident. It also signals that each call does work, including parsing. I add no new field and no new data member, so the serialized form and the eight-field constructor, copy constructor and Deconstruct all stay exactly as they are. Equality and hashing read only the fields, and the new members read those fields without writing them, so value semantics are untouched.

One option is to validate in the constructor or the setters and throw. I reject it. The data contract serializer fills the properties directly, and existing saved data or callers may legitimately hold an incomplete configuration while it is being edited. Throwing from a setter would break both. Validation on demand leaves every existing path working and lets the caller decide when an invalid configuration becomes an error.

For ResolveUrl, the string is trimmed and parsed with Uri.TryCreate using UriKind.Absolute. The result is accepted only when its scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri lowercases the scheme, so a plain comparison is enough. Empty or whitespace-only values, relative paths, malformed text and other schemes such as ftp or file all give null. The scheme test sits in a small private static helper, IsWebScheme, because ResolveHelpUrl needs the same rule.

ResolveHelpUrl first tries HelpUrl as an absolute address. An absolute http or https help address wins without consulting Url, and an absolute address in another scheme is rejected rather than reinterpreted. Only when HelpUrl does not parse as absolute do I call ResolveUrl and combine the two with Uri.TryCreate(Uri, string, out Uri). That gives standard relative-reference resolution. One edge case needs noting in my head: whether the base has a trailing slash matters. A help path "help" against a course address ending in "/courses/12" replaces the last segment and lands under "/courses/help". Against "/courses/12/" it lands under "/courses/12/help". That is ordinary URI behaviour and I leave it alone rather than inventing a joining rule. If the course address itself cannot be resolved, a relative help address yields null too, because it has nothing to hang from.

Validate walks the fields in declaration order. An empty Url gets "Url is empty.". A non-empty Url that ResolveUrl rejects gets "Url is not an absolute http or https address.". I keep the two apart so the message says which fix is needed. HelpUrl is optional, so it is checked only when it has non-whitespace content, and then only for resolvability. ClassId must be greater than zero, and the comparison is _classId <= 0, so zero and negatives are both reported. Title and UserCode must not be null or whitespace, since a course without a title or a user without a code cannot be presented or identified. Username and Family are free text and stay unchecked. The summary says so, so nobody wonders whether that was an oversight.

Mobile is optional as well. When present, its trimmed value must be one or more ASCII digits, optionally after a single leading '+'. I compare against the '0' to '9' range instead of char.IsDigit, because IsDigit also accepts digits from other scripts, and a number with those would probably not be usable for dialling or messaging. A lone "+" fails because nothing follows it. The helper can index value[0] safely because Validate calls it only on a trimmed string that was not whitespace.

Take an example. Url is "", HelpUrl is "help", ClassId is 0, Title is "Math", UserCode is "u1" and Mobile is "0912-555". Today the constructor accepts this without complaint, and it would compare and print like any other instance. With the change, ResolveUrl returns null and so does ResolveHelpUrl, because the relative "help" has no base. Validate returns four messages in this order: "Url is empty.", "HelpUrl cannot be resolved to an http or https address.", "ClassId must be greater than zero." and "Mobile may hold only digits after an optional leading '+'.". The dash in the mobile value is what trips the last rule.

Now take a good instance: Url is an https address ending in "/courses/12/", HelpUrl is "help", ClassId is 12, Title and UserCode are filled, and Mobile is "+989120000000". ResolveUrl returns that https Uri. ResolveHelpUrl returns the same base with "help" appended as a final segment. Validate returns an empty list.

I also update the header comment, because it describes what the class offers and would otherwise be incomplete. The Url and HelpUrl properties get short summaries saying what form each value is expected to take and which method checks it. The properties stay plain stored strings, and the summaries make that clear so nobody expects the setter to normalise anything.

Tests should pin a number of cases. ResolveUrl should give null for empty, relative, malformed and ftp values, and a Uri for http and https with any letter case in the scheme. ResolveHelpUrl should give null for an empty HelpUrl, return an absolute https help address even when Url is empty, resolve a relative help address with and without a trailing slash on the base, and give null when the base is missing. Validate should return an empty list for a complete configuration, the exact messages and order from the first example, and a distinct message for an empty Url versus a malformed one. The mobile rule should accept "+123" and "123", and reject "+", "12 34" and "12-34". A test should also confirm that a configuration cloned from an invalid one reports the same problems, since Clone copies every field Validate reads.

@@ -3,7 +3,9 @@
  * constructor takes the values directly. The protected copy constructor serves Clone, and
  * Deconstruct returns the same values in the same order. Equals, GetHashCode and both operators
  * all read the same fields plus ConfigType, so two instances holding equal values count as one
- * key. ToString builds a readable dump through AppendFields.
+ * key. ToString builds a readable dump through AppendFields. ResolveUrl and ResolveHelpUrl turn
+ * the two address strings into absolute web URIs, resolving a relative help address against the
+ * course address, and Validate lists every setting that cannot be used as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
 			get { return typeof(MultiCourseConfig); }
 		}
 
+		/// <summary>
+		/// The course address as stored, expected to be an absolute http or https address;
+		/// ResolveUrl parses it and Validate reports it when it is not.
+		/// </summary>
 		[DataMember]
 		public string Url
 		{
@@ -68,6 +74,10 @@
 			set { _url = value; }
 		}
 
+		/// <summary>
+		/// The help address as stored; it may be absolute or relative to Url, and an empty value
+		/// means there is no help page. ResolveHelpUrl turns it into an absolute address.
+		/// </summary>
 		[DataMember]
 		public string HelpUrl
 		{
@@ -115,6 +125,49 @@
 		{
 			get { return _family; }
 			set { _family = value; }
+		}
+
+		/// <summary>
+		/// Returns Url as an absolute http or https URI, or null when it is empty, relative,
+		/// malformed or uses another scheme.
+		/// </summary>
+		public Uri ResolveUrl()
+		{
+			Uri uri;
+			if (string.IsNullOrWhiteSpace(_url) || !Uri.TryCreate(_url.Trim(), UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			return IsWebScheme(uri) ? uri : null;
+		}
+
+		/// <summary>
+		/// Returns HelpUrl as an absolute http or https URI. A relative value is resolved against
+		/// ResolveUrl, so it yields null when the course address cannot be resolved; an empty,
+		/// malformed or non-web value also yields null.
+		/// </summary>
+		public Uri ResolveHelpUrl()
+		{
+			if (string.IsNullOrWhiteSpace(_helpUrl))
+			{
+				return null;
+			}
+
+			string helpUrl = _helpUrl.Trim();
+			Uri uri;
+			if (Uri.TryCreate(helpUrl, UriKind.Absolute, out uri))
+			{
+				return IsWebScheme(uri) ? uri : null;
+			}
+
+			Uri baseUri = ResolveUrl();
+			if (baseUri == null || !Uri.TryCreate(baseUri, helpUrl, out uri))
+			{
+				return null;
+			}
+
+			return uri;
 		}
 
 		public override string ToString()
@@ -217,6 +270,52 @@
 		}
 
 		/// <summary>
+		/// Lists every setting that makes this configuration unusable, one message per problem in
+		/// field order; an empty list means it can be used. Username and Family are free text and
+		/// are not checked.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(_url))
+			{
+				problems.Add("Url is empty.");
+			}
+			else if (ResolveUrl() == null)
+			{
+				problems.Add("Url is not an absolute http or https address.");
+			}
+
+			if (!string.IsNullOrWhiteSpace(_helpUrl) && ResolveHelpUrl() == null)
+			{
+				problems.Add("HelpUrl cannot be resolved to an http or https address.");
+			}
+
+			if (_classId <= 0)
+			{
+				problems.Add("ClassId must be greater than zero.");
+			}
+
+			if (string.IsNullOrWhiteSpace(_title))
+			{
+				problems.Add("Title is empty.");
+			}
+
+			if (string.IsNullOrWhiteSpace(_userCode))
+			{
+				problems.Add("UserCode is empty.");
+			}
+
+			if (!string.IsNullOrWhiteSpace(_mobile) && !IsPhoneNumber(_mobile.Trim()))
+			{
+				problems.Add("Mobile may hold only digits after an optional leading '+'.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
 		/// The out parameters follow the public constructor's order, so a positional deconstruction
 		/// lines up with construction.
 		/// </summary>
@@ -231,5 +330,33 @@
 			mobile = Mobile;
 			family = Family;
 		}
+
+		private static bool IsWebScheme(Uri uri)
+		{
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Expects a trimmed, non-empty value: one or more ASCII digits after an optional leading
+		/// '+'.
+		/// </summary>
+		private static bool IsPhoneNumber(string value)
+		{
+			int start = value[0] == '+' ? 1 : 0;
+			if (start == value.Length)
+			{
+				return false;
+			}
+
+			for (int i = start; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
